The characters 'H', 'T' and 'U' are each written out twice in NoticeContentTypeHelper, once for reading a code and once for producing it, and nothing ties the two together. Each code should be defined in one place so the directions cannot drift apart. Behaviour must stay exactly the same.

ConvertFrom(Char) switches on the literals 'H', 'T' and 'U' to choose Html, Text or Url, and the switch in the opposite direction returns the same three literals again. The two switches are meant to mirror each other, but that agreement rests only on someone typing the same letter twice. If one side changes and the other does not, the class still compiles, yet it produces a code that it reads back as something else or refuses.

I give each code a private constant, HtmlCode, TextCode and UrlCode, and have both switches refer to it. They have to be const rather than static readonly, because C# case labels need compile-time constants. I also consider a lookup table shared by both directions, but it needs a reverse search or a second dictionary, plus its own handling of unmapped values, which is a lot of machinery for three pairs. Two switches over shared names keep the present shape and leave both default branches alone. Keeping the constants private means the public surface does not grow.

For the input 'T', ConvertFrom gives NoticeContentType.Text today through the literal label, and it gives the same through TextCode, whose value is 'T'. Going back, NoticeContentType.Text yields 'T' before and after. A lowercase 'h' matches no label in either form, so it still falls to the default branch and throws, as the summary on the method says. An enum value outside the three members still reaches the ArgumentException with its "Unknown NoticeContentType: " text.

Since callers should notice nothing, a test should pin the literal characters rather than only a round trip: Html with 'H', Text with 'T' and Url with 'U', checked in each direction. A round trip alone would still pass if a shared constant were changed by mistake, and these letters are probably stored or exchanged elsewhere, so their values matter. One case for 'h' throwing covers the case sensitivity.

@@ -8,19 +8,24 @@
 {
     public static class NoticeContentTypeHelper
     {
+        // Shared by ConvertFrom(Char) and ConvertToChar so that the two stay inverses.
+        private const Char HtmlCode = 'H';
+        private const Char TextCode = 'T';
+        private const Char UrlCode = 'U';
+
         /// <summary>
         /// Matching is case-sensitive, so 'h' throws just like any unmapped character.
         /// </summary>
         public static NoticeContentType ConvertFrom(Char value)
         {
             switch (value) {
-                case 'H':
+                case HtmlCode:
                     return NoticeContentType.Html;
 
-                case 'T':
+                case TextCode:
                     return NoticeContentType.Text;
 
-                case 'U':
+                case UrlCode:
                     return NoticeContentType.Url;
 
                 default:
@@ -59,13 +64,13 @@
         {
             switch (value) {
                 case NoticeContentType.Html:
-                    return 'H';
+                    return HtmlCode;
 
                 case NoticeContentType.Text:
-                    return 'T';
+                    return TextCode;
 
                 case NoticeContentType.Url:
-                    return 'U';
+                    return UrlCode;
 
                 default:
                     throw new ArgumentException("Unknown NoticeContentType: " + value);
